Once a project is open, there is no direct way to go back to the version stored on disk. A user who wants to drop a round of experiments, or pick up a file that was changed elsewhere, has to find and open the same file again. Please offer a reload of the current project, available to the menu as ProjectReloadCommand. It should be disabled when the project has no file yet, and while editing, recording or running a test. Unsaved changes must trigger the usual save prompt first, and cancelling must leave everything untouched. New and Open should behave as before.

The application menu can create, open and save projects, and the view model remembers the current path in FileName. Nothing uses that path to read the project again. The closest thing is the recent-file command, which hands a string to ProjectOpen, so a user can reach the same result by picking the file that is already open. That works, but it is a detour, and it depends on the user recognising the right entry.

The need is real in two situations. In the first, somebody tries out changes and wants to abandon them. In the second, the file has been replaced on disk and the copy in memory is stale. Both come down to the same operation: load FileName again, after making sure that no unsaved work disappears silently.

I want this as a separate command and not as a special argument to ProjectOpen. Opening is about choosing a file, while reloading has its file already and has a different enable rule, because it makes no sense without one. A command of its own also gives the menu something to bind to. The menu entry itself belongs in the view, so here I only provide ProjectReloadCommand as a public property beside ProjectOpenCommand.

The enable check has four parts: FileName must not be blank, CreateMode must be neither Edit nor Record, and TestMode must not be Run. Reloading replaces the whole project, so it must not happen under an edit, a take or a running test. Putting the file condition in the check, and not inside the method, means the user sees a greyed-out entry for a new project instead of a click that does nothing.

That file condition brings a consequence the mode checks do not have. The answer can change when FileName changes, even if no mode or selection does. Saving a new project for the first time is the obvious case: the project stays selected, but it now has a path. The present FileName setter only calls Set, so I make it also ask ProjectReloadCommand to re-query. The constructor writes to the fileName field directly, so the setter is not reached there before the command exists. The command also joins the commands list, so that it is refreshed along with its neighbours.

The prompt is the part that needs care. Today ProjectNew and ProjectOpen each carry the same switch over SaveChangesResult: DontSave goes on, Save goes on only if ProjectSave(null) returns true, and anything else returns. Reload needs exactly that decision. A third copy would make it easy for the three to drift apart, and this is the code that stands between the user and lost work, so I move the switch into SaveOrDiscardChanges, which takes the message and returns whether the caller may continue.

I deliberately leave the conditions in front of those two switches alone. ProjectNew compares the stored memento with CreateMemento(), whereas ProjectOpen builds a new ProjectMemento. They probably mean the same thing, but that still has to be checked, and merging them is not needed for a reload. For the new method I use HasUnsavedChanges, which already answers the question and already treats a missing project or a missing memento as nothing to compare.

For the message I reuse ConfirmationProjectOpen. A dedicated text would read slightly better, but it needs an entry in the localized strings, and hard-coding an untranslated sentence here would be worse. Reloading is in effect opening the current file again, so the existing wording should fit. The dialog also keeps its three outcomes, which the user already knows from New and Open.

Take FileName as C:\Jobs\lift with unsaved changes. Under the present lines, the route back is to open that same file, answer DontSave and let it load. With the new command, the user triggers reload, HasUnsavedChanges returns true, the prompt appears, DontSave makes SaveOrDiscardChanges return true, and ProjectLoad receives C:\Jobs\lift. If the user cancels instead, the helper returns false and ProjectReload returns before touching the data service.

Now take a freshly created project, where FileName is the empty string. The enable check gives false, so reload is unavailable. When the user saves it as C:\Jobs\lift and FileName is assigned, the setter triggers a re-query and the same check gives true, provided the modes allow it. If the project has no unsaved changes at that point, reload goes straight to ProjectLoad without any prompt, which is what someone picking up an outside change expects.

Choosing Save in the reload prompt deserves a thought. ProjectSave(null) runs first, and then the file just written is read back. That is redundant but harmless, and it is what opening the current file does after Save. It does mean that Save overwrites an outside change, while DontSave is the answer that picks it up. I could return early after a save, but then the shared helper would have to report which answer was given, just to avoid one read.

After a successful load I do not assign FileName again, because the path is the same one. For the same reason I see no need to touch the default folder or the recent list, which probably already reflect this path from when it was opened or saved. If the file has been moved or deleted, ProjectLoad is left to deal with it, as it probably does for a stale recent entry. I avoid testing for the file in the enable check, since that would hit the disk on every re-query.

Callers keep what they have. The window still asks ConfirmClose before closing, and I do not change that method, nor any public signature. The FileName setter still goes through Set from inside the property, so the notification carries the same property name. The only additions a caller can notice are the new command property and the extra re-query when FileName is set.

Tests should pin down the enable check with a blank path, with a path, and with each of the Edit, Record and Run states. They should also cover reload itself: a clean project loads once with no dialog, DontSave loads without saving, Save with a failing write does not load, and a cancelled prompt does neither. Finally, New and Open should be run through the same three answers, because their switch now lives in the shared helper and must give the same result as before.

@@ -1,7 +1,7 @@
 /*
- * Backs the application menu: creating, opening, saving and backing up projects, showing the
- * connections panel, connecting or disconnecting all axes at once, editing user settings and
- * confirming close. The constructor builds relay commands whose enable checks read the data
+ * Backs the application menu: creating, opening, reloading, saving and backing up projects,
+ * showing the connections panel, connecting or disconnecting all axes at once, editing user
+ * settings and confirming close. The constructor builds relay commands whose enable checks read the data
  * service's Mode, CreateMode and TestMode, and keeps most of them in a list so the selection hooks
  * can make the UI re-query them. Unsaved changes are found by comparing the memento stored in the
  * Caretaker singleton under the selected project's id with a fresh snapshot of the project. When
@@ -96,6 +96,15 @@
                                                        !Equals(this.dataService.TestMode, TestModes.Run));
 
             this.ProjectRecentCommand = new RelayCommand<string>(s => this.ProjectOpen(s));
+
+            // Reload replaces the whole project, so it is blocked in the same states as New and
+            // Open. It also needs a known file, which a project that was never saved does not have.
+            this.ProjectReloadCommand = new RelayCommand(this.ProjectReload,
+                                                         () =>
+                                                         !string.IsNullOrWhiteSpace(this.FileName) &&
+                                                         !Equals(this.dataService.CreateMode, CreateModes.Edit) &&
+                                                         !Equals(this.dataService.CreateMode, CreateModes.Record) &&
+                                                         !Equals(this.dataService.TestMode, TestModes.Run));
 
             this.ProjectSaveCommand = new RelayCommand(() => this.ProjectSave(null),
                                                        () =>
@@ -125,6 +134,7 @@
             // Used for toggling enabled states of commands
             this.commands = new List<RelayCommand> { this.ProjectNewCommand,
                                                      this.ProjectOpenCommand,
+                                                     this.ProjectReloadCommand,
                                                      this.ProjectSaveCommand,
                                                      this.ProjectSaveAsCommand,
                                                      this.ProjectSaveBackupCommand,
@@ -145,6 +155,7 @@
 
         public RelayCommand ProjectNewCommand { get; private set; }
         public RelayCommand ProjectOpenCommand { get; private set; }
+        public RelayCommand ProjectReloadCommand { get; private set; }
         public RelayCommand ProjectSaveCommand { get; private set; }
         public RelayCommand ProjectSaveAsCommand { get; private set; }
         public RelayCommand ProjectSaveBackupCommand { get; private set; }
@@ -163,7 +174,13 @@
         public string FileName
         {
             get { return this.fileName; }
-            set { Set(ref this.fileName, value); }
+            set
+            {
+                Set(ref this.fileName, value);
+                // Reload is enabled only while a file is known, and the name can change without
+                // any change of mode or selection, for example on the first save.
+                this.ProjectReloadCommand.RaiseCanExecuteChanged();
+            }
         }
 
         // Used for toggling the Projects.ConnectAll button in MenuView
@@ -274,18 +291,9 @@
                                                             dataService.SelectedProject.CreateMemento())
                 )
             {
-                switch (this.dialogService.SaveChangesDialog(Localization.UIStrings.ConfirmationProjectNew))
-                {
-                    case SaveChangesResult.DontSave:
-                        break;
-                    case SaveChangesResult.Save:
-                        if (!ProjectSave(null))
-                        {
-                                return;
-                        }
-                        break;
-                    default:
-                        return;
+                if (!this.SaveOrDiscardChanges(Localization.UIStrings.ConfirmationProjectNew))
+                {
+                    return;
                 }
             }
 
@@ -305,18 +313,9 @@
             if (Caretaker.Instance.HasKey(dataService.SelectedProject.Id) &&
                 !Caretaker.Instance.GetMemento(dataService.SelectedProject.Id).Equals(new ProjectMemento(dataService.SelectedProject)))
             {
-                switch (this.dialogService.SaveChangesDialog(Localization.UIStrings.ConfirmationProjectOpen))
-                {
-                    case SaveChangesResult.DontSave:
-                        break;
-                    case SaveChangesResult.Save:
-                        if (!ProjectSave(null))
-                        {
-                            return;
-                        }
-                        break;
-                    default:
-                        return;
+                if (!this.SaveOrDiscardChanges(Localization.UIStrings.ConfirmationProjectOpen))
+                {
+                    return;
                 }
             }
 
@@ -425,6 +424,41 @@
 
 
 
+
+        /// <summary>
+        /// Loads the current file again, so the project goes back to the version on disk. Prompts
+        /// first when there are unsaved changes; DontSave is the answer that drops them.
+        /// </summary>
+        void ProjectReload()
+        {
+            if (this.HasUnsavedChanges() &&
+                !this.SaveOrDiscardChanges(Localization.UIStrings.ConfirmationProjectOpen))
+            {
+                return;
+            }
+
+            // The path stays the same, so FileName, the default folder and the recent list need
+            // no update here.
+            this.dataService.ProjectLoad(this.FileName);
+        }
+
+        /// <summary>
+        /// Shows the save-changes dialog with the given message and saves when asked to.
+        /// Returns true when the caller may go on and replace the current project.
+        /// </summary>
+        private bool SaveOrDiscardChanges(string message)
+        {
+            switch (this.dialogService.SaveChangesDialog(message))
+            {
+                case SaveChangesResult.DontSave:
+                    return true;
+                case SaveChangesResult.Save:
+                    // A failed or cancelled save must not lead to the changes being lost.
+                    return ProjectSave(null);
+                default:
+                    return false;
+            }
+        }
 
         private bool HasUnsavedChanges()
         {
